A dataset reader's custom properties hold the expected writer group name and dataset writer name only as bare strings. Each consumer must therefore know that a blank setting means "any". Let the properties themselves answer whether a given name is accepted, so every transport filters alike.

Today DataSetWriterName and WriterGroupName are plain pass-throughs to the property map. The getter returns the stored string or null, and the summaries say only what the name is, not how it filters. The MQTT transport skips the dataset writer comparison when the setting is null or empty and otherwise compares with the inequality operator. It compares the writer group name too, probably behind the same kind of guard. That rule belongs to the meaning of the setting, yet any other consumer has to rediscover it. A plain comparison against an unset name would reject everything that carries a name.

I want one question per setting, placed next to the property it interprets: AcceptsDataSetWriterName and AcceptsWriterGroupName. A single method taking both names would force a caller that knows only one of them to invent a value for the other, and it would hide which setting caused a rejection. Turning null into an empty string in the getters would not help either, because callers would still need the blank check and the value they read would change. I use methods rather than properties because the answer depends on an argument and is not itself a setting to be stored.

With DataSetWriterName unset, a consumer comparing "Writer 1" directly with the property compares it with null and gets a mismatch; AcceptsDataSetWriterName("Writer 1") gives true. With the setting at "Writer 1", the same call gives true, while "writer 1" and null both give false. The comparison is the ordinary string equality the transport already relies on, so case matters. A null argument is legitimate, since a message may not carry a name, so I do not throw on it; it passes only when the setting is blank.

The getters and setters stay as they are, so nothing that reads or writes these names gets a different result. The transport can move over to the new methods separately. Tests should pin down, for each of the two names, a null setting, an empty setting, an exact match, a difference in case only, and a null argument against a configured name. One more case should set only the writer group name and confirm that the dataset writer check still accepts anything, which guards against the two being crossed.

@@ -241,6 +241,16 @@
             get => PropertyMap.GetStringValueOrNull(PortableQualifiedNameUtilities.FromUAQualifiedName(UADataSetReaderDataCustomPropertyNames.DataSetWriterName));
             set => PropertyMap.SetValue(PortableQualifiedNameUtilities.FromUAQualifiedName(UADataSetReaderDataCustomPropertyNames.DataSetWriterName), value);
         }
+
+        /// <summary>
+        /// Determines whether the given dataset writer name is accepted by the <see cref="DataSetWriterName"/> setting.
+        /// A null or empty setting accepts any name, including null; otherwise the names must be equal, including case.
+        /// </summary>
+        public bool AcceptsDataSetWriterName([CanBeNull] string dataSetWriterName)
+        {
+            string expectedName = DataSetWriterName;
+            return string.IsNullOrEmpty(expectedName) || dataSetWriterName == expectedName;
+        }
         #endregion
 
 
@@ -456,6 +466,16 @@
         {
             get => PropertyMap.GetStringValueOrNull(PortableQualifiedNameUtilities.FromUAQualifiedName(UADataSetReaderDataCustomPropertyNames.WriterGroupName));
             set => PropertyMap.SetValue(PortableQualifiedNameUtilities.FromUAQualifiedName(UADataSetReaderDataCustomPropertyNames.WriterGroupName), value);
+        }
+
+        /// <summary>
+        /// Determines whether the given writer group name is accepted by the <see cref="WriterGroupName"/> setting.
+        /// A null or empty setting accepts any name, including null; otherwise the names must be equal, including case.
+        /// </summary>
+        public bool AcceptsWriterGroupName([CanBeNull] string writerGroupName)
+        {
+            string expectedName = WriterGroupName;
+            return string.IsNullOrEmpty(expectedName) || writerGroupName == expectedName;
         }
         #endregion
         #region Clone, Equals, GetHashCode
